The maximum slope search does more work than its answer needs. At average precision it keeps visiting neighbours after one has already failed the region. With a precision it does not recognise, it gathers every cell in the radius and then ignores them. The rule for rejecting a neighbour is also written out twice, so the two precisions can drift apart. We want one shared walk that stops at the first failing neighbour at either precision, and no grid query for an unknown precision. Results must stay the same, and the return documentation should describe both precisions.

RunSearch asks the grid for every cell in the radius before it looks at the precision, then switches between two loops that are almost the same. Both skip neighbours whose HasValidBounds is false, and both fail the region when a slope is at or above maximumValue. The real differences are the slope they read, MaximumSlope or AverageSlope, and that only the accurate loop breaks once validRegion becomes false.

That missing break is the plain waste. In the average loop nothing ever sets validRegion back to true, so the first steep neighbour decides the answer and the rest of the walk cannot change it. Take a limit of 30 and three valid neighbours with average slopes 35, 10 and 12. Today the loop clears the flag at 35, still checks 10 and 12, and returns false. With a shared early exit it returns false at 35 and never touches the other two.

The unknown precision case is wasteful in another way. The default branch just breaks, so the method returns true, but only after GetCellsInRadius has already run for a result nobody reads. I want that decision made before the query. The answer stays true. The one thing that changes is that the grid is not asked, which matters only if GetCellsInRadius has a side effect or can throw for some radius. That is probably not something anyone relies on, but it is worth a look at the grid code.

The cost is worth caring about because of how the search is called. AmbientScannerOperation combines the result with &= for a grid cell, and that operator evaluates its right side even when the flag is already false. So this search runs whether or not an earlier criterion has rejected the cell, and it probably runs for a great many cells. Saving work inside RunSearch therefore helps without touching the caller, whose signature and result stay as they are.

The smallest fix would be to add a break to the average loop. That removes one waste but keeps two copies of the bounds check, the comparison and the exit, and the absence of that break in one copy is exactly the kind of drift that duplication invites. I prefer to let the switch choose only what differs, a test for whether a cell is too steep, and to have a single loop after it. The default branch can then return true straight away, which settles the unknown precision in the same place that knows the supported ones.

I considered having the switch pick a slope value and leaving the comparison in the loop. That would need a declared type for the slope, while the present lines only tell me that it compares with a float. A System.Func from InputCell to bool keeps each comparison exactly as it is written now, including any numeric conversion. The lambdas capture maximumValue, which is a local, and not the ref parameter grid, which C# would refuse. The price is a small delegate and closure allocation per search, which should be minor next to gathering the neighbours.

The edge cases have to hold. Equality still fails: a slope of exactly 30 against a limit of 30 gives false today and will give false afterwards, because both tests keep >=. Neighbours without valid bounds are still passed over before their slope is read, since the bounds check sits on the left of &&. An empty neighbourhood, or one where no cell has valid bounds, still returns true. The average walk now makes fewer HasValidBounds calls, which is harmless as long as that method is a pure query, as its name suggests.

The return documentation needs mending too. It speaks only of the maximum slope, which is wrong at average precision, and it says nothing about skipped cells or about a precision the search does not know. I will state all three there, and move the remark about equality to the shared loop, where it covers both precisions.

Tests should pin the two precisions apart: a valid neighbour with maximum slope 40 and average slope 20 against a limit of 30 gives false when accurate and true when average, both now and later. Beyond that I would cover a slope equal to the limit at each precision, a steep neighbour with invalid bounds that must not fail the region, and an undefined precision value that returns true. If the grid can be observed in a test, that last case should also confirm that no neighbours are requested.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Runs this search.
         /// </summary>
-        /// <returns>True, if all neighboring cells within the specified radius have a maximum slope less than some specified value, false otherwise.</returns>
+        /// <returns>
+        /// True, if all neighboring cells with valid bounds within the specified radius have a slope less than some
+        /// specified value, false otherwise. The search precision selects the maximum or the average slope of each
+        /// cell. An unknown precision always gives true.
+        /// </returns>
         public bool RunSearch(StructureTunable eventSearch, InputCell inputCell, ref Grid grid)
         {
             float maximumValue = ((FloatTunable)eventSearch[MAXIMUM_VALUE]).Value;
@@ -27,49 +31,36 @@
             // search passes.
             SearchPrecision searchPrecision = (SearchPrecision)((EnumTunable)eventSearch[SEARCH_PRECISION]).Value;
 
-            bool validRegion = true;
+            System.Func<InputCell, bool> isTooSteep;
+
+            switch (searchPrecision)
+            {
+                case SearchPrecision.PRECISION_ACCURATE:
+                    // Judges each neighbour by its steepest slope.
+                    isTooSteep = cell => cell.MaximumSlope >= maximumValue;
+                    break;
+                case SearchPrecision.PRECISION_AVERAGE:
+                    // Judges each neighbour by its average slope.
+                    isTooSteep = cell => cell.AverageSlope >= maximumValue;
+                    break;
+                // An unknown precision rejects nothing, so the neighbours are not gathered.
+                default: return true;
+            }
 
             System.Collections.Generic.IEnumerable<InputCell> neighboringCells;
             grid.GetCellsInRadius(radius, inputCell, out neighboringCells);
 
-            switch (searchPrecision)
+            // The first neighbour that is too steep decides the result. Equality fails: a slope
+            // exactly at maximumValue makes the region invalid.
+            foreach (InputCell neighborCell in neighboringCells)
             {
-                case SearchPrecision.PRECISION_ACCURATE:
-                    // Compares each neighbour's steepest slope. The first one at or above the
-                    // limit ends the loop.
-                    foreach (InputCell neighborCell in neighboringCells)
-                    {
-                        if (neighborCell.HasValidBounds())
-                        {
-                            // Equality fails: a slope exactly at maximumValue makes the region
-                            // invalid.
-                            if (neighborCell.MaximumSlope >= maximumValue)
-                            {
-                                validRegion = false;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case SearchPrecision.PRECISION_AVERAGE:
-                    // Uses average slope. With no break every cell is visited, but any one failure
-                    // still decides the result.
-                    foreach (InputCell neighborCell in neighboringCells)
-                    {
-                        if (neighborCell.HasValidBounds())
-                        {
-                            if (neighborCell.AverageSlope >= maximumValue)
-                            {
-                                validRegion = false;
-                            }
-                        }
-                    }
-                    break;
-                // An unknown precision leaves validRegion true.
-                default: break;
+                if (neighborCell.HasValidBounds() && isTooSteep(neighborCell))
+                {
+                    return false;
+                }
             }
 
-            return validRegion;
+            return true;
         }
     }
 }
